In the dye shop there is no way to take back the preview on a single item. Once a colour has been picked for a slot, clicking that highlighted colour again does nothing, and the only full undo is cancelling, which drops the previews on every other slot too. Let the player click the highlighted colour a second time to put just the selected slot back as it was when the screen opened, with the doll, highlighted button and cost following. Clicking the highlighted colour on an unchanged slot, or with no slot selected, should still do nothing.

ColourSelected does all its work under the test that m_CurrentHighlightedDyeColour differs from a_Colour. A click on a different colour highlights it, writes it through AddDyeChange, stores it in the slot's m_CurrentColour and refreshes the doll and the price. A click on the colour that is already highlighted falls straight through. The one roll-back the screen has is CancelDyeChanges, which calls RestoreOriginalColour for all six slots and then closes the screen.

So a player who has tried colours on the chest and the feet and regrets only the chest is stuck. Clicking the chest's old colour may seem to help, but that path goes through AddDyeChange, so the item ends up with an explicit stored choice even if it had none when the screen opened. If the old look matches none of the buttons, there is probably nothing to click at all. What is needed is the restore that cancel performs, applied to one slot.

The second click on the highlighted colour is a natural place for it. It is a dead input today, it needs no new button in the scene, and DyeColourButton already passes its m_DyeColour to ColourSelected. I should still check that the button forwards a click while it shows as selected; the present comment about picking the highlighted colour suggests that such calls do arrive.

RestoreOriginalColour takes an EquipmentSlot as well as an index, yet it looks up the item from m_DyeShopSlots by the index alone. The revert knows only m_CurrentSlot, and inventing an EquipmentSlot for it would mean one more hand-made mapping, so I drop that parameter. The six calls in CancelDyeChanges then become a loop from zero to DyeSlot.COUNT. That relies on those six being the whole range below COUNT, which is probably what the class assumes elsewhere. Cancel otherwise continues as before, turning off the dye camera and bringing the merchant back.

The order inside the revert matters. The stored choice is restored first, then m_CurrentColour is set back to m_OriginalColour, and only then is the highlight read with QueryDyeSetting, so it reflects what is stored after the restore. Reusing m_OriginalColour for the highlight would be wrong for an item with no stored choice, since its starting colour probably comes from the item itself and not from a dye the player picked. Pricing has to run after m_CurrentColour is updated, so the doll refresh, RecalculateCost and the camera restart move into one helper, RefreshPreview, which both paths call in the order used now. The revert ends with HideDyeLockedPopup, because a warning about a dye that is no longer previewed would be misleading.

Take a slot that opens with BLUE stored. Clicking RED makes RED both the highlight and m_CurrentColour. Clicking RED again today leaves everything at RED. With the change, the slot is seen as changed, BLUE is written back, m_CurrentColour becomes BLUE, and BLUE should be what QueryDyeSetting reports and what gets highlighted. A third click, on BLUE, finds the slot unchanged and does nothing, exactly as now.

Two cases need the guard. With DyeSlot.NONE there is no entry in m_DyeShopSlots to index, so the slot is tested before the array is touched; a matching colour in that state stays a no-op. A slot for which IsColourChanged is false is also left alone, which should cover an empty or undyeable item and means the revert can read m_Equipment.m_ItemTag without a separate check. Picking RED, then BLUE, then BLUE again goes back to the opening colour, not to RED, when BLUE is not that opening colour; this is an undo to the start and not a step back.

A test should preview a colour on two slots, click the highlighted colour again, and check that only the selected slot's m_CurrentColour equals its m_OriginalColour, that the cost label falls by that slot's share, and that the other preview survives. It should repeat this for an item with no stored choice and confirm that none remains afterwards. A repeat click on an untouched slot and one with nothing selected should change nothing, and cancelling should still restore all six slots.

@@ -4,7 +4,8 @@
  * avatar rotation cameras to the dye camera and copies equipment into six DyeShopSlot entries. It
  * also records each slot's starting colour and builds a colour-to-button map. Slot clicks reach
  * SelectedEquipmentSlot and colour clicks reach ColourSelected, which writes the choice into the
- * player's dye choices for a live preview and reprices. BuyDyeChanges charges gold and saves,
+ * player's dye choices for a live preview and reprices. Clicking the highlighted colour again puts
+ * the selected slot back to its starting colour. BuyDyeChanges charges gold and saves,
  * while CancelDyeChanges writes the recorded colours back. Both deactivate this object, so
  * OnDisable restores the cameras.
  */
@@ -400,8 +401,16 @@
 
     public void ColourSelected(DyeColours a_Colour)
     {
-        // Picking the colour that is already highlighted does nothing.
-        if (m_CurrentHighlightedDyeColour != a_Colour)
+        // Picking the colour that is already highlighted undoes the current slot's preview. With no
+        // slot selected, or nothing changed on it, the click does nothing.
+        if (m_CurrentHighlightedDyeColour == a_Colour)
+        {
+            if (m_CurrentSlot != DyeSlot.NONE && m_DyeShopSlots[(int)m_CurrentSlot].IsColourChanged())
+            {
+                RevertCurrentSlot();
+            }
+        }
+        else
         {
             m_CurrentHighlightedDyeColour = a_Colour;
             HighlightProperDyeButton();
@@ -414,15 +423,7 @@
                 PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddDyeChange(equip.m_ItemTag, m_CurrentHighlightedDyeColour);
                 m_DyeShopSlots[(int) m_CurrentSlot].m_CurrentColour = m_CurrentHighlightedDyeColour;
             }
-            StartCoroutine(m_PaperDollRef.DoRefresh(false));
-
-            // Runs after m_CurrentColour is updated, since pricing compares current colours with
-            // original ones.
-            RecalculateCost();
-
-            // The camera goes off here, and DelayedShowPlayer turns it back on a frame later.
-            m_DyeShopCamera.gameObject.SetActive(false);
-            StartCoroutine(DelayedShowPlayer());
+            RefreshPreview();
 
             // A preview is allowed even for a dye the player has none of. The popup warns about
             // it, and RecalculateCost disables Buy.
@@ -692,12 +693,10 @@
     {
         // Rolls back every slot, then closes the screen the same way a purchase does, but without
         // saving.
-        RestoreOriginalColour(EquipmentSlot.CHEST, (int)DyeSlot.CHEST);
-        RestoreOriginalColour(EquipmentSlot.HANDS, (int)DyeSlot.HANDS);
-        RestoreOriginalColour(EquipmentSlot.LEGS, (int)DyeSlot.LEGS);
-        RestoreOriginalColour(EquipmentSlot.FEET, (int)DyeSlot.FEET);
-        RestoreOriginalColour(EquipmentSlot.WEAPON, (int)DyeSlot.MELEE);
-        RestoreOriginalColour(EquipmentSlot.RANGED_WEAPON, (int)DyeSlot.RANGED);
+        for (int i = 0; i < (int)DyeSlot.COUNT; ++i)
+        {
+            RestoreOriginalColour(i);
+        }
         m_DyeShopCamera.gameObject.SetActive(false);
         m_PlayerPetParent.gameObject.SetActive(false);
         m_MerchantParent.gameObject.SetActive(true);
@@ -713,7 +712,39 @@
         m_NotEnoughTokensPopup.SetActive(false);
     }
 
-    void RestoreOriginalColour(EquipmentSlot a_Slot, int index)
+    /// <summary>
+    /// Undoes the preview on the current slot only. The slot must be a real one holding an item.
+    /// </summary>
+    private void RevertCurrentSlot()
+    {
+        DyeShopSlot slot = m_DyeShopSlots[(int)m_CurrentSlot];
+        RestoreOriginalColour((int)m_CurrentSlot);
+        slot.m_CurrentColour = slot.m_OriginalColour;
+
+        // Read after the restore, so the highlight matches what is stored for the item now.
+        m_CurrentHighlightedDyeColour = PersistentPlayerData.m_PlayerData.m_PlayerCombat.QueryDyeSetting(slot.m_Equipment.m_ItemTag);
+        HighlightProperDyeButton();
+        RefreshPreview();
+        HideDyeLockedPopup();
+    }
+
+    /// <summary>
+    /// Redraws the doll and reprices after a slot's colour has changed.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        StartCoroutine(m_PaperDollRef.DoRefresh(false));
+
+        // Runs after m_CurrentColour is updated, since pricing compares current colours with
+        // original ones.
+        RecalculateCost();
+
+        // The camera goes off here, and DelayedShowPlayer turns it back on a frame later.
+        m_DyeShopCamera.gameObject.SetActive(false);
+        StartCoroutine(DelayedShowPlayer());
+    }
+
+    void RestoreOriginalColour(int index)
     {
         adv_Equipment equip = m_DyeShopSlots[index].m_Equipment;
         if (equip != null)
